The steps that check the component's files and folders, and the steps that gather its typed inputs, work out their next-step code with arithmetic: a true/false flag is multiplied, sometimes by a negative number, and added to a base. A reader has to do sums to learn where a step leads, and the comments only repeat those sums. The input loop's continue test also exists twice and can drift apart. In these two groups, make each outcome readable by name and keep the loop decision in one place. Every step must still produce the same codes, stored values and results.

Each of these steps does one small thing and then tells its caller where to go next by writing an integer into `a`. Nearly all the meaning of a step therefore sits in that integer. Today the integer is hidden: a condition becomes 1 or 0, the 1 or 0 is scaled, and a base is added. The codes that matter often do not appear in the code at all, only in the comment above it or after a sum done in the head.

The script folder step is the mild form. It evaluates `(System.IO.Directory.Exists(e) ? 1 : 0) * 1 + 13`, so an existing folder gives 14 and a missing one gives 13. The 14 is written nowhere in the statement. The step that checks for non-script files scales by 2 from 416, so its other code is 418. Nothing is wrong with the values; the trouble is that anyone tracing a step backwards from 418 finds no 418 in the executable line.

The project path step is the worst. It computes `((am.Length > 0 ? 1 : 0) + -1) * -1 * 24 + 363`. For a path of any length above zero that is 0 * -1 * 24 + 363, which is 363. For an empty path it is -1 * -1 * 24 + 363, which is 387. The comment has to spell out both sums to be of any use. With a plain conditional on `am.Length > 0` and two named codes, the non-empty path still gives 363 and the empty one still gives 387, and nobody needs the sum.

There is a trap in the direction of the tests as well. Two of the file checks give the higher code when the file exists: 28 against 27, and 39 against 38. The third is reversed and gives 80 when the file exists and 81 when it does not. Its flag is set to 1 in the branch for a missing file, so a quick reader can easily take it for another copy of the first two. When each side names its outcome, the reversal stops mattering, because existing and missing are said outright.

The input loop has a different weakness on top of the arithmetic. The step that fills a structure advances `i` and `h` and then decides between 189 and 201 by comparing `h` with the count of `CopyToAsyncInternaldTypeLibTypeAttribute`. `MCMkeysMapType` makes exactly the same decision without advancing anything. The two expressions have to agree, or entering the loop and repeating it follow different rules. I move that decision into one small static method, `NextTypedInputStep`, which takes the component and the index.

An example pins the loop down. With two entries and `h` at 0 before the filling step, `h` becomes 1; today the sum is 1 * -12 + 201, which is 189, so the loop goes on. On the next pass `h` becomes 2, the comparison fails and the code is 201. In the new form the method receives 1 and returns `TypedInputPending`, which is 189, then receives 2 and returns `TypedInputsDone`, which is 201. With an empty list, `MCMkeysMapType` sees 0 < 0 as false and returns 201 both before and after.

For the names I use two nested static classes of constants, one for paths and files and one for inputs. An enum is the obvious alternative, but `a` is a by-ref `int`, so every assignment would need a cast, and an enum would also suggest one closed set of steps. These codes probably belong to separate routines that each number their steps on their own, so one list sorted by number would mislead. I group them by the question a step asks, and I name each after the answer and not after the step it leads to, since the answer is what these lines actually establish.

I also consider simply replacing each sum by a conditional on bare numbers, such as 14 or 13. That removes the arithmetic and would be shorter. It still leaves the reader dependent on a comment for what 14 means, though, and it would leave 189 and 201 typed out twice. Naming the pairs costs one block of declarations and lets the step comments talk about what is tested instead of repeating numbers that can go stale.

Order of work inside each step has to stay as it is. The folder path is stored in `e` before the directory is checked, and the new line does the same. The project path step calls `GetScriptFilePath` and drops the result; I keep that call, because it may do something besides return a string, and removing it would be a separate decision. `al` and `am` are still filled before the length is read, so a null project path still throws at `Length` with both variables already assigned.

The access step is worth care because it tests for one value and lumps the rest together. It stores the access mode of `v[w]` in `y`, gives 209 for item access and 210 for anything else, which means list or tree. I keep the comparison against `GH_ParamAccess.item` and name the second outcome for both remaining modes, so the name does not pretend that only lists arrive there. An item parameter gives 0 * 1 + 209 today and `ItemAccess`, also 209, afterwards; a tree parameter gives 210 either way.

The null test on `UniversalTimeArgumentNull` keeps its `== null` form and its sense, with null giving 206 and a value giving 207. I do not turn it into a pattern match. If the type behind it defines its own equality operator, a pattern would skip that operator, and a rewrite for readability must not depend on whether one exists.

Several temporaries exist only to hold a value for one line before it is copied into the by-ref variable. Where they sit in the lines I am already rewriting, I assign directly. If the expression throws, the target keeps its earlier value in both forms, so a caller that catches the exception finds the same state. In the two bool steps, a local set to `default` and then returned is simply `false`, and I return that literal, which is what their comments already say.

The class is split over several files, so the names I add share one scope with the members of the other parts. Everything new is private, and I pick descriptive names that are unlikely to clash, but a build of the whole project still has to confirm that. The signatures of the steps stay as they are, so whatever calls them needs no change. The header comment says that each static method is a step, which the loop method would make untrue, so the header names it as the exception and points to the two classes.

Tests should pin down the numbers and not the constant names, since a wrong constant would otherwise agree with itself. For each step I would check both outcomes: 14 and 13, 418 and 416, 28 and 27, 80 and 81, 39 and 38, 363 and 387, 207 and 206, 209 and 210. For the loop, a count of two with `h` starting at 0 and then 1 should give 189 and then 201, with `i` advanced by one each time, and an empty list should give 201 at once. The reversed file check and the project path step deserve the closest look, because those are the places where a swapped pair would be easiest to miss.

@@ -5,7 +5,10 @@
  * a parameter's access mode, pulling typed input through reflection, reading a Roslyn symbol, or
  * reporting an error. All working state lives in the caller's variables, so a step only sees what
  * earlier steps stored. Some steps also set `b` to 0, 3 or 5, and one sets `c`. Most return
- * `default`; a few return a real value.
+ * `default`; a few return a real value. The steps that check paths and files, and those that gather
+ * typed inputs, take their next-step codes from `PathStepCodes` and `InputStepCodes`. The one
+ * static method that is not a step is `NextTypedInputStep`, which makes the loop decision for two
+ * of the input steps.
  */
 using GhostWriter;
 using Grasshopper.Kernel;
@@ -32,6 +35,63 @@
 {    
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        // Next-step codes of the steps that check paths and files. Each pair holds the two answers
+        // to one question and is named after the answer. The numbers are fixed by the routines
+        // that run the steps, so they must not be renumbered here.
+        private static class PathStepCodes
+        {
+            // Does the script folder reported by the component exist on disk?
+            public const int ScriptFolderExists = 14;
+            public const int ScriptFolderMissing = 13;
+
+            // Does a file exist at the path held in `m`?
+            public const int FileInMExists = 28;
+            public const int FileInMMissing = 27;
+
+            // Does a file exist at the path held in `n`?
+            public const int FileInNExists = 39;
+            public const int FileInNMissing = 38;
+
+            // Does a file exist at the path checked beside the key/value pair enumerator? Here the
+            // existing file has the lower code, unlike in the two pairs above.
+            public const int PairStepFileExists = 80;
+            public const int PairStepFileMissing = 81;
+
+            // Does the component report a project-file path that is not empty?
+            public const int ProjectPathGiven = 363;
+            public const int ProjectPathEmpty = 387;
+
+            // Does the component contain files other than scripts?
+            public const int NonScriptFilesPresent = 418;
+            public const int OnlyScriptFiles = 416;
+        }
+
+        // Next-step codes of the steps that gather typed inputs, named in the same way. These
+        // numbers are fixed by the routine that runs the steps as well.
+        private static class InputStepCodes
+        {
+            // Is there another typed input to read, or has the loop reached the end of the list?
+            public const int TypedInputPending = 189;
+            public const int TypedInputsDone = 201;
+
+            // Does the component's `UniversalTimeArgumentNull` hold a value, or is it null?
+            public const int ComponentValueSet = 207;
+            public const int ComponentValueMissing = 206;
+
+            // Is the parameter read item by item, or as a list or tree?
+            public const int ItemAccess = 209;
+            public const int ListOrTreeAccess = 210;
+        }
+
+        // Decides whether the typed-input loop handles the entry at `index` or ends. The step that
+        // enters the loop and the step that repeats it both ask here, so they cannot disagree.
+        private static int NextTypedInputStep(CodeIDECSharpComponent component, int index)
+        {
+            return index < component.CopyToAsyncInternaldTypeLibTypeAttribute.Count
+                ? InputStepCodes.TypedInputPending
+                : InputStepCodes.TypedInputsDone;
+        }
+
         private static void getmessageReduce(ref int a, ref int b, ref int c, System.Exception d, ref string e, ref Exception f, ref object g, ref bool h, ref List<getUtcDateTime> i, ref List<getUtcDateTime> j, ref string k, ref List<getUtcDateTime>.Enumerator l, ref getUtcDateTime m, ref getUtcDateTime n, ref string o, ref int p, ref string q, ref string r, ref string s, ref string t, ref string u, ref string v, ref int w, ref GH_ParamAccess x, ref string y, ref int z, ref string aa, ref int ab, ref List<string> ac, ref List<string> ad, ref String[] ae, ref int af, ref String ag, ref String ah, ref String ai, ref String aj, ref ValueTuple<int, int> ak, ref String al, ref String am, ref XDocument an, ref IEnumerator<string> ao, ref String ap, ref String aq, ref IEnumerator<(string, string)> ar, ref (string, string) @as, ref String at, ref Exception au, ref ScriptOptions av, ref Script<Object> aw, ref Compilation ax, ref IEnumerable<Diagnostic> ay, ref string az, ref CancellationToken ba, ref ScriptState<Object> bb, ref MethodInfo bc, ref System.Exception bd, CodeIDECSharpComponent be)
         {
             // Advances the index `af` first, so the bounds test below sees the new position. If
@@ -46,18 +106,14 @@
 
         private static bool GetWeekOfYeargetValues(ref int a, ref int b, ref int c, System.Exception d, ref string e, ref string f, ref string g, ref bool h, ref string i, ref object j, CodeIDECSharpComponent k, string l)
         {
-            // Stores the script folder path into `e` for later steps. The next code is 14 when
-            // that directory exists and 13 when it does not. The bool result is always `false`.
-            string m = k.GetScriptFolderPath();
-
-            e = m;
-            int n = (System.IO.Directory.Exists(e) ? 1 : 0) * 1 + 13;
-
-            a = n;
-
-            bool o = default;
-
-            return o;
+            // Stores the script folder path into `e` for later steps, then branches on whether
+            // that directory exists. The bool result is always `false`.
+            e = k.GetScriptFolderPath();
+            a = System.IO.Directory.Exists(e)
+                ? PathStepCodes.ScriptFolderExists
+                : PathStepCodes.ScriptFolderMissing;
+
+            return false;
         }
         private static List<string> CollectionBasePOLICYSERVERADMIN(ref int a, ref int b, ref int c, System.Exception d, ref List<string> e, ref object f, ref System.Threading.CancellationToken g, ref XDocument h, ref IEnumerator<KeyValuePair<string, string>> i, ref KeyValuePair<string, string> j, ref string k, ref string l, ref IEnumerator<ValueTuple<string, string>> m, ref (string, string) n, ref string o, ref Exception p, string q, CodeIDECSharpComponent r)
         {
@@ -73,15 +129,13 @@
 
         private static bool FReverseBindTarget(ref int a, ref int b, ref int c, ref object d, CodeIDECSharpComponent e, GH_IO.Serialization.GH_IWriter f)
         {
-            // Selects 418 when the component reports files other than scripts, otherwise 416. The
-            // result is always `false`.
-            int g = (e.ContainsNonScriptFiles() ? 1 : 0) * 2 + 416;
-
-            a = g;
-
-            bool h = default;
-
-            return h;
+            // Branches on whether the component reports files other than scripts. The result is
+            // always `false`.
+            a = e.ContainsNonScriptFiles()
+                ? PathStepCodes.NonScriptFilesPresent
+                : PathStepCodes.OnlyScriptFiles;
+
+            return false;
         }       
 
         private static void EncoderFallbackCodePageEncoding(ref int a, ref int b, ref int c, System.Exception d, ref string e, ref Exception f, ref object g, ref bool h, ref List<getUtcDateTime> i, ref List<getUtcDateTime> j, ref string k, ref List<getUtcDateTime>.Enumerator l, ref getUtcDateTime m, ref getUtcDateTime n, ref string o, ref int p, ref string q, ref string r, ref string s, ref string t, ref string u, ref string v, ref int w, ref GH_ParamAccess x, ref string y, ref int z, ref string aa, ref int ab, ref List<string> ac, ref List<string> ad, ref String[] ae, ref int af, ref String ag, ref String ah, ref String ai, ref String aj, ref ValueTuple<int, int> ak, ref String al, ref String am, ref XDocument an, ref IEnumerator<string> ao, ref String ap, ref String aq, ref IEnumerator<(string, string)> ar, ref (string, string) @as, ref String at, ref Exception au, ref ScriptOptions av, ref Script<Object> aw, ref Compilation ax, ref IEnumerable<Diagnostic> ay, ref string az, ref CancellationToken ba, ref ScriptState<Object> bb, ref MethodInfo bc, ref System.Exception bd, CodeIDECSharpComponent be)
@@ -192,15 +246,11 @@
             // Stores the filled structure in slot `i` of `g`. Then both the slot index `i` and the
             // list index `h` move forward by one.
             g[i] = t[1];
-            int ah = i + 1;
-            i = ah;
-            int ai = h + 1;
-            h = ai;
-            // Decides whether to repeat for the next entry. With a list count of 2 and `h` now 1,
-            // the test holds and the code is 201 - 12 = 189. Once `h` reaches 2 the code is 201.
-            int aj = (h < ab.CopyToAsyncInternaldTypeLibTypeAttribute.Count ? 1 : 0) * -12 + 201;
-
-            a = aj;
+            i++;
+            h++;
+            // Decides whether to repeat for the next entry, judged on the index just advanced.
+            // With a list count of 2 the loop goes on while `h` is 1 and ends once it reaches 2.
+            a = NextTypedInputStep(ab, h);
         }        
         private static IEnumerable<Diagnostic> EntryPointIdentityAllocateBuffer(ref int a, ref int b, ref int c, ref Type d, ref Object e, ref MethodInfo f, ref MethodInfo g, Compilation h)
         {
@@ -248,50 +298,35 @@
 
         private static void JapaneseLunisolarCalendarNullStreamReader(ref int a, ref int b, ref int c, ref object d, ref string e, ref string f, ref string g, ref string h, ref string i, ref string j, ref string k, ref string l, ref string m, ref string n, ref string o, ref string p, ref string q, ref string r, ref string s, ref string t, ref string u, ref string v, ref string w, ref string x, ref string y, ref string z, ref Guid aa, ref string ab, ref string ac, ref string ad, ref string ae, string af, string ag, CodeIDECSharpComponent ah)
         {
-            // Selects 28 when a file exists at the path in `m`, otherwise 27.
-            int ai = (File.Exists(m) ? 1 : 0) * 1 + 27;
-
-            a = ai;
+            // Branches on whether a file exists at the path in `m`.
+            a = File.Exists(m)
+                ? PathStepCodes.FileInMExists
+                : PathStepCodes.FileInMMissing;
         }
 
         private static void SetRootObjectEndChildren(ref int a, ref int b, ref int c, System.Exception d, ref Object e, ref Object[] f, ref Object[] g, ref System.Int32 h, ref System.Int32 i, ref Object j, ref System.Type k, ref Object l, ref MethodInfo m, ref Object[] n, ref MethodInfo o, ref Object p, ref System.Type q, ref Object r, ref MethodInfo s, ref Object[] t, ref Object[] u, ref List<getUtcDateTime> v, ref System.Int32 w, ref System.Int32 x, ref GH_ParamAccess y, ref TargetInvocationException z, ref Exception aa, CodeIDECSharpComponent ab, IGH_DataAccess ac)
         {
-            int ae;
-
-            // Selects 207 when the component's `UniversalTimeArgumentNull` value is set, and 206
-            // when it is null.
-            if (ab.UniversalTimeArgumentNull == null) ae = 0; else
-            {
-                ae = 1;
-            }
-
-            int ad = ae * 1 + 206;
-
-            a = ad;
+            // Branches on whether the component's `UniversalTimeArgumentNull` value is set.
+            a = ab.UniversalTimeArgumentNull == null
+                ? InputStepCodes.ComponentValueMissing
+                : InputStepCodes.ComponentValueSet;
         }
 
         private static void IReadOnlyListGCInduced(ref int a, ref int b, ref int c, System.Exception d, ref string e, ref object f, ref string g, ref string h, ref System.Threading.CancellationToken i, ref IEnumerator<KeyValuePair<string, string>> j, ref KeyValuePair<string, string> k, ref string l, ref string m, ref string n, ref string o, CodeIDECSharpComponent p)
         {
-            int r;
-
-            // The test here is reversed compared with the neighbouring file checks. An existing
-            // file at `m` gives 80, and a missing one gives 1 * 1 + 80 = 81.
-            if (File.Exists(m)) r = 0; else
-            {
-                r = 1;
-            }
-
-            int q = r * 1 + 80;
-
-            a = q;
+            // Branches on whether a file exists at the path in `m`. This step has its own pair of
+            // codes, separate from those of the neighbouring file checks.
+            a = File.Exists(m)
+                ? PathStepCodes.PairStepFileExists
+                : PathStepCodes.PairStepFileMissing;
         }
 
         private static void MakeByRefTypeOnDeserialization(ref int a, ref int b, ref int c, ref Object d, ref string e, ref string f, ref string g, ref String h, ref String i, ref String j, ref String k, ref String l, ref String m, ref String n, ref String o, ref String p, ref String q, ref String r, ref String s, ref String t, ref String u, ref string v, ref String w, ref string x, ref string y, ref string z, ref Guid aa, ref String ab, ref String ac, ref String ad, ref String ae, string af, string ag, CodeIDECSharpComponent ah)
         {
-            // Selects 39 when a file exists at the path in `n`, otherwise 38.
-            int ai = (File.Exists(n) ? 1 : 0) * 1 + 38;
-
-            a = ai;
+            // Branches on whether a file exists at the path in `n`.
+            a = File.Exists(n)
+                ? PathStepCodes.FileInNExists
+                : PathStepCodes.FileInNMissing;
         }        
         private static void getChannelURIHelpLink(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref object[] f, ref object[] g, ref System.Int32 h, ref System.Int32 i, ref object j, ref System.Type k, ref object l, ref MethodInfo m, ref object[] n, ref MethodInfo o, ref object p, ref System.Type q, ref object r, ref MethodInfo s, ref object[] t, ref object[] u, ref List<getUtcDateTime> v, ref System.Int32 w, ref int x, ref GH_ParamAccess y, ref TargetInvocationException z, ref System.Exception aa, CodeIDECSharpComponent ab, IGH_DataAccess ac)
         {
@@ -370,20 +405,12 @@
        
         private static void DoubleArrayTypeInfoFUNCFLAGFREPLACEABLE(ref int a, ref int b, ref int c, System.Exception d, ref Object e, ref Object[] f, ref Object[] g, ref System.Int32 h, ref System.Int32 i, ref Object j, ref System.Type k, ref Object l, ref MethodInfo m, ref Object[] n, ref MethodInfo o, ref Object p, ref System.Type q, ref Object r, ref MethodInfo s, ref Object[] t, ref Object[] u, ref List<getUtcDateTime> v, ref System.Int32 w, ref System.Int32 x, ref GH_ParamAccess y, ref TargetInvocationException z, ref Exception aa, CodeIDECSharpComponent ab, IGH_DataAccess ac)
         {
-            // Reads the access mode of parameter `w` in list `v`. Item access leads to 209, and
-            // list or tree access leads to 210.
-            GH_ParamAccess ad = v[w].Access;
-            y = ad;
-            int af;
-
-            if (y == GH_ParamAccess.item) af = 0; else
-            {
-                af = 1;
-            }
-
-            int ae = af * 1 + 209;
-
-            a = ae;
+            // Reads the access mode of parameter `w` in list `v` and keeps it in `y`. Item access
+            // takes one branch; list and tree access share the other.
+            y = v[w].Access;
+            a = y == GH_ParamAccess.item
+                ? InputStepCodes.ItemAccess
+                : InputStepCodes.ListOrTreeAccess;
         }
         private static void getDateStartgetNaNSymbol(ref int a, ref int b, ref int c, System.Exception d, ref string e, ref Exception f, ref object g, ref bool h, ref List<getUtcDateTime> i, ref List<getUtcDateTime> j, ref string k, ref List<getUtcDateTime>.Enumerator l, ref getUtcDateTime m, ref getUtcDateTime n, ref string o, ref int p, ref string q, ref string r, ref string s, ref string t, ref string u, ref string v, ref int w, ref GH_ParamAccess x, ref string y, ref int z, ref string aa, ref int ab, ref List<string> ac, ref List<string> ad, ref String[] ae, ref int af, ref String ag, ref String ah, ref String ai, ref String aj, ref ValueTuple<int, int> ak, ref String al, ref String am, ref XDocument an, ref IEnumerator<string> ao, ref String ap, ref String aq, ref IEnumerator<(string, string)> ar, ref (string, string) @as, ref String at, ref Exception au, ref ScriptOptions av, ref Script<Object> aw, ref Compilation ax, ref IEnumerable<Diagnostic> ay, ref string az, ref CancellationToken ba, ref ScriptState<Object> bb, ref MethodInfo bc, ref System.Exception bd, CodeIDECSharpComponent be)
         {
@@ -401,24 +428,19 @@
             // Computes the script file path but discards it. Only the folder path and the
             // project-file path are kept, in `al` and `am`.
             be.GetScriptFilePath();
-            string bf = be.GetScriptFolderPath();
-            al = bf;
-            string bg = be.GetCsprojFilePath();
-            am = bg;
-            // A non-empty project path gives (1 - 1) * -1 * 24 + 363 = 363. An empty path gives (0
-            // - 1) * -1 * 24 + 363 = 387. A null `am` throws at `Length`.
-            int bh = ((am.Length > 0 ? 1 : 0) + -1) * -1 * 24 + 363;
-
-            a = bh;
+            al = be.GetScriptFolderPath();
+            am = be.GetCsprojFilePath();
+            // Branches on whether the project path is empty. A null `am` throws at `Length`.
+            a = am.Length > 0
+                ? PathStepCodes.ProjectPathGiven
+                : PathStepCodes.ProjectPathEmpty;
         }
 
         private static void MCMkeysMapType(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref object[] f, ref object[] g, ref System.Int32 h, ref System.Int32 i, ref object j, ref System.Type k, ref object l, ref MethodInfo m, ref object[] n, ref MethodInfo o, ref object p, ref System.Type q, ref object r, ref MethodInfo s, ref object[] t, ref object[] u, ref List<getUtcDateTime> v, ref System.Int32 w, ref System.Int32 x, ref GH_ParamAccess y, ref TargetInvocationException z, ref Exception aa, CodeIDECSharpComponent ab, IGH_DataAccess ac)
         {
-            // Repeats the loop test of the typed-input step without advancing any index. It gives
-            // 189 while `h` is below the list count and 201 otherwise.
-            int ad = (h < ab.CopyToAsyncInternaldTypeLibTypeAttribute.Count ? 1 : 0) * -12 + 201;
-
-            a = ad;
+            // Makes the loop decision of the typed-input step without advancing any index, so an
+            // empty list ends the loop before its first pass.
+            a = NextTypedInputStep(ab, h);
         }
 
         private static void ByteArraysetRestrictedMemberAccess(ref int a, ref int b, ref int c, System.Exception d, ref string e, ref Exception f, ref object g, ref bool h, ref List<getUtcDateTime> i, ref List<getUtcDateTime> j, ref string k, ref List<getUtcDateTime>.Enumerator l, ref getUtcDateTime m, ref getUtcDateTime n, ref string o, ref int p, ref string q, ref string r, ref string s, ref string t, ref string u, ref string v, ref int w, ref GH_ParamAccess x, ref string y, ref int z, ref string aa, ref int ab, ref List<string> ac, ref List<string> ad, ref String[] ae, ref int af, ref String ag, ref String ah, ref String ai, ref String aj, ref ValueTuple<int, int> ak, ref String al, ref String am, ref XDocument an, ref IEnumerator<string> ao, ref String ap, ref String aq, ref IEnumerator<(string, string)> ar, ref (string, string) @as, ref String at, ref Exception au, ref ScriptOptions av, ref Script<Object> aw, ref Compilation ax, ref IEnumerable<Diagnostic> ay, ref string az, ref CancellationToken ba, ref ScriptState<Object> bb, ref MethodInfo bc, ref System.Exception bd, CodeIDECSharpComponent be)
